Auto levels goes wrong on pictures with few tones. When the darkest or brightest level already holds a large share of the pixels, the stretch skips past it, so a pure black and white picture gets its bounds swapped and comes out inverted. An all-black or all-white picture keeps a bound from earlier settings.

The stretch should always leave the low input bound under the high one, and keep an end level that exceeds its clipping allowance. Single-tone pictures and empty histograms should get the full 0..255 range. Other pictures should keep today's bounds.

The stretch picks its bounds with two scans, one climbing from bin 0 and one descending from bin 255. Each adds up pixels and stops when the share so far is closer to 0.006 than the share after the next bin would be. The low bound then becomes i + 1 and the high bound i - 1. That offset is where the trouble starts: the lowest value the first scan can ever assign is 1, and the highest the second can assign is 254.

So bin 0 is always given away at the dark end, whatever it holds. If it has 30% of the pixels and the next populated bin is 120, the share stays at 0.3 through all the empty bins. The comparison is strict, so equal distances never stop the scan. It only stops at i = 119, and the low bound lands on 120, which crushes a whole tone into black. The clip is meant to be about 0.6%, so this is far outside what the method promises.

The worst case is a picture with half its pixels at 0 and half at 255. Climbing, the share is 0.5 from the first step and stays there until i = 254, where adding bin 255 makes it 1, so low_input becomes 255. Descending, the same happens in mirror image and high_input becomes 0. The input range now runs backwards, and black and white trade places.

It does not take an even split. A white page with 1% black pixels behaves the same way: the climb holds at 0.01 until it reaches bin 255, and the descent holds at 0.99 until it reaches bin 0. Again I get 255 for low and 0 for high. A clean two-tone scan of text is a quite ordinary thing to run auto levels on, so this is not merely a theoretical corner.

There is a second fault in the same loops: they may end without assigning anything. With every pixel in bin 0, the climbing share is 1 at every step, the two distances are always equal, and low_input keeps whatever it had before. The descent does assign 0 to high_input. If low_input was 50 from an earlier adjustment, the result is 50 and 0. The all-white picture has the matching problem with a stale high bound.

I considered leaving the scans alone and swapping or resetting the bounds afterwards whenever they cross. That would hide the inversion, but the picture with tones at 0, 120 and 200 would still lose its middle tone, because 120 and 200 are in the right order. The cause is that the scan never asks whether to keep the end bin, so that is what I want to change.

The new walk asks the question about the bin it stands on. It compares the share already passed with the share if this bin were passed too, and returns the bin as the bound if passing it would be worse. It begins with nothing passed, so keeping bin 0 or bin 255 becomes a possible answer. For every later bin this is the same comparison on the same running sums as before, only phrased one position further along.

That tells me exactly which pictures change in the ordinary case. The new first question stops the walk only when the end bin's share is further from 0.006 than zero is, meaning above 0.012. Below that, the walk continues and finds the bound the old scan found. Take 1000 pixels with 2, 3 and 5 in bins 0 to 2: the walk passes bins 0 and 1 and stops at 2, because 0.005 is closer than 0.010. That is the value the present code gives as well.

A photograph with 5% solid black and a populated bin 1 does shift slightly: its low bound goes from 1 to 0. I accept that, since it is the same mistake in its mildest form, and the clip allowance was never meant to cover a bin that large.

With both ends using this rule, the bounds cannot cross. A walk that stops has passed at most twice the clip share, so at most 1.2% at each end, and crossing bounds would need the two passed parts to cover the whole picture. They can still meet, though, when one bin holds nearly everything. The white page with 1% black is such a case: passing bin 0 leaves 0.01, which is closer to 0.006 than zero is, so the low walk carries on to 255, and the high walk stops at 255 at once.

Equal bounds turn the curve into a step at that tone, which would paint the page black. When the bounds meet I therefore repeat the walk with a clip of 0, which stops at the first populated bin from each side. The page then gets 0 and 255 and is left as it is. If even those two agree, the picture has one tone and there is nothing to stretch, so the channel takes 0..255. The empty histogram currently gets 0 and 0, a step that sends everything above black to white, and it should take the full range for the same reason.

One walk with a start and a step serves both ends, which is better than two hand-mirrored loops that must be kept in agreement. The clip share gets a name because the method now works with two different clips. The method assigns the bounds in one place after every fallback has run, so a value from an earlier adjustment cannot survive. The equal-bounds step in the transfer calculation stays, since bounds set directly can still meet; only its comment needs to say that stretching no longer produces them.

PhotoAdjustForm calls LevelsStretch with a histogram and a colour flag, and that signature does not move. In colour mode each channel settles its own bounds, so a plain red picture, flat in all three channels, should now pass through unaltered. Two neighbouring tones such as 100 and 101 will still be pulled far apart when one of them dominates; that is what the present step does too, and I leave it.

Tests should pin the half black, half white histogram to 0 and 255, and the 1% black page to the same. A single-tone histogram should give 0 and 255 even when low_input is 50 beforehand, and so should an empty one. Tones at 0, 120 and 200 with shares of 30%, 40% and 30% should give 0 and 200. Finally, the 2, 3, 5 example, with the remaining pixels spread over higher bins, should still give a low bound of 2, to show that ordinary pictures are untouched.

@@ -73,6 +73,11 @@
 		public byte[,] input = new byte[5, 256];
 		public HistogramChannel channel;
 
+		/// <summary>
+		/// Share of the pixels that a stretch aims to clip at each end of a channel.
+		/// </summary>
+		const double stretch_clip = 0.006;
+
 		public Levels()
 		{
 			channel = HistogramChannel.HISTOGRAM_VALUE;
@@ -112,7 +117,8 @@
 
 		/// <summary>
 		/// In color mode the value channel is reset to identity so only the red, green and blue
-		/// curves stretch.
+		/// curves stretch. Every stretched channel ends with its low input bound under its high
+		/// one, whatever the histogram holds and whatever the bounds were before.
 		/// </summary>
 		public void LevelsStretch(Histogram hist, bool is_color)
 		{
@@ -134,13 +140,15 @@
 
 		/// <summary>
 		/// Forces output to 0..255 and gamma to 1, then moves the input bounds in to clip about
-		/// 0.6% of pixels at each end. An empty histogram sets both bounds to 0.
+		/// 0.6% of pixels at each end. When that would put both bounds on one bin, nothing is
+		/// clipped and the bounds go to the outermost populated bins. An empty histogram, or one
+		/// with a single populated bin, has nothing to stretch and gets the full 0..255 range.
 		/// </summary>
 		void Levels_Channel_Stretch(Histogram hist, HistogramChannel channel)
 		{
 			double count;
-			double new_percentile;
-			double old_percentile;
+			int low;
+			int high;
 
 			gamma[(int) channel] = 1.0;
 			low_output[(int) channel] = 0;
@@ -151,48 +159,65 @@
 			if (count == 0)
 			{
 				low_input[(int) channel] = 0;
-				high_input[(int) channel] = 0;
+				high_input[(int) channel] = 255;
 
 				return;
 			}
 
-			// The scan stops at the first bin i whose cumulative share is closer to 0.006 than the
-			// share after adding bin i+1, and sets the low bound to i+1. With 1000 pixels and bins
-			// 0..2 holding 2, 3 and 5: at i=0, 0.002 against 0.005 goes on; at i=1, 0.005 against
-			// 0.010 stops, so low_input is 2.
-			new_percentile = 0;
-			for (int i = 0; i < 255; i++)
-			{
-				new_percentile += hist.GetValue(channel, i);
-				old_percentile = new_percentile / count;
-
-				double add = (new_percentile + hist.GetValue(channel, i + 1)) / count;
-
-				if (Math.Abs(old_percentile - 0.006) < Math.Abs(add - 0.006))
-				{
-					low_input[(int) channel] = i + 1;
-					break;
-				}
-			}
-
-			// Mirrors the scan above from bin 255 downward, putting the high bound one bin below
-			// the stop.
-			new_percentile = 0;
-			for (int i = 255; i > 0; i--)
-			{
-				new_percentile += hist.GetValue(channel, i);
-				old_percentile = (double) new_percentile / count;
-
-
-				double add = (double) (new_percentile + hist.GetValue(channel, i - 1)) / count;
-
-
-				if (Math.Abs(old_percentile - 0.006) < Math.Abs(add - 0.006))
-				{
-					high_input[(int) channel] = i - 1;
-					return;
-				}
-			}
+			low = Levels_Channel_Bound(hist, channel, count, stretch_clip, 0, 1);
+			high = Levels_Channel_Bound(hist, channel, count, stretch_clip, 255, -1);
+
+			// A bin that holds nearly every pixel draws both bounds onto itself. On a white page
+			// with 1% black pixels both walks end at 255; without clipping they give 0 and 255.
+			if (low >= high)
+			{
+				low = Levels_Channel_Bound(hist, channel, count, 0.0, 0, 1);
+				high = Levels_Channel_Bound(hist, channel, count, 0.0, 255, -1);
+			}
+
+			// Still together, so the channel has one tone only and is left as it is.
+			if (low >= high)
+			{
+				low = 0;
+				high = 255;
+			}
+
+			low_input[(int) channel] = low;
+			high_input[(int) channel] = high;
+		}
+
+		/// <summary>
+		/// Walks the bins from start in the direction of step, 1 or -1, and returns the first bin
+		/// to keep: the share of pixels passed before it is closer to clip than the share with
+		/// that bin passed too. The start bin itself can be kept. A clip of 0 returns the first
+		/// populated bin.
+		/// </summary>
+		int Levels_Channel_Bound(Histogram hist, HistogramChannel channel, double count,
+			double clip, int start, int step)
+		{
+			double passed;
+			double new_percentile;
+			double old_percentile;
+
+			// With 1000 pixels, a clip of 0.006 and bins 0..2 holding 2, 3 and 5: at bin 0, 0
+			// against 0.002 goes on; at bin 1, 0.002 against 0.005 goes on; at bin 2, 0.005
+			// against 0.010 stops, so the bound is 2.
+			passed = 0;
+			for (int i = start; i >= 0 && i <= 255; i += step)
+			{
+				old_percentile = passed / count;
+				passed += hist.GetValue(channel, i);
+				new_percentile = passed / count;
+
+				if (Math.Abs(old_percentile - clip) < Math.Abs(new_percentile - clip))
+				{
+					return i;
+				}
+			}
+
+			// With a clip below one half, the last populated bin stops the walk at the latest, so
+			// only a histogram without pixels gets here.
+			return start;
 		}
 
 		/// <summary>
@@ -215,7 +240,8 @@
 					else
 					{
 						// Equal bounds make a step: after clamping, inputs up to the bound give 0
-						// and anything above gives 1.
+						// and anything above gives 1. A stretch never leaves the bounds equal, but
+						// bounds set directly or picked by color can be.
 						inten = (double) (n - low_input[i]);
 					}
 
